When a contact lookup comes back incomplete, the customer contact response models give no way to find out what is wrong. A list that was never filled, a row without its identifier, or an extension with no phone number all pass through as blanks, and the user sees an empty field with no explanation.

The contact responses, including the work order variant, should be able to report these problems on request as readable messages. Each should identify the row, customer, contact and work order concerned. Existing callers, property values and serialized output must stay as they are.

The contact models are passive containers. The two list holders expose a single auto-property each, and a contact is a set of string properties such as user_type_name, tied to a column through the Names attribute. Nothing in them reacts when a value does not arrive. A column that is absent or misspelt in a query probably leaves its property null, and the response carries that null onwards without comment.

The same silence covers the lists themselves. _CustomerContactsOutput and _CustomerContactsFromWoElectronicFormIDOutput have no initial value, so a response on which nobody set the list holds null. An empty list means that a lookup found no contacts, whereas null means that no result was put there at all. Those are different situations, and today each consumer has to work that out alone and invent its own wording.

The customer functions fill both shapes from ExecuteSELModel: one call asks for the plain contact type and another for the work order type. Both shapes therefore rest on the same kind of row mapping and deserve the same diagnosis. I want the rules written once on the contact, with the work order contact contributing only what is particular to it.

The most direct option is to make the setters reject bad values. I decide against it. Rows in the database may well be incomplete, and a setter that throws would turn a page with one blank field into a page with no contacts at all. It would also depend on the order in which the mapper assigns properties, because an extension could be set before its phone.

Exposing the problems as a property is the next candidate, and it has a quieter drawback. These classes are responses, so they are most likely serialized, and a new readable property would appear in the payload. It might also be picked up by whatever reads the Names attributes. A method avoids both: the shape of the data stays the same and the work happens only when somebody asks for it.

So a contact gets GetErrors, which returns a list of messages, and each list holder gets GetContactErrors, which goes through its rows. The row walk lives in one internal static method, CollectErrors, on the contact class. It accepts an IEnumerable of CustomerContactOutput, and since that interface is covariant, the list of work order contacts can be passed without copying or casting.

I keep the rules to things that are wrong whatever the data conventions are. A contact without customer_contact_id cannot be referred to, one without customer_no belongs to nobody, and one with neither first_name nor last_name cannot be shown sensibly. An extension without a phone cannot be dialled. I leave flag-like values such as the active indicator alone, because I would have to guess which texts count as valid.

The work order contact adds one rule, a missing work_order_no. It calls the base method first and appends to that result, so the common problems always come before the specific one. A blank work_order_no_formatted is not reported, since it is only a presentation of the number. It does serve in the message, where the formatted text is preferred and the raw number is the fallback.

A message is only useful if it leads to the record. Every one that GetContactErrors returns about a non-null contact starts with the row position, counted from one, and then names the customer and the contact, using the short forms when they are filled. If neither form is filled the text says (unknown). The position matters most in exactly that case, because a row with no identifier has nothing else to be found by. I leave the person's name out of the text, as these messages may end up in logs.

Take a work order list whose only row has customerNo "C100", no short forms, customerContactId "", firstName "Ann", phone "", phoneExtension "12", work_order_no "000123" and work_order_no_formatted "123". Today the response simply carries those strings. With the new method the caller gets two messages: "Row 1 (customer C100, contact (unknown), work order 123): customer_contact_id is missing", and one with the same opening that ends "phone_extension '12' is given without a phone".

For the list itself, a holder whose _CustomerContactsOutput is null yields exactly one message, "The customer contacts were not loaded". A holder with an empty list yields no messages, because finding no contacts is a legitimate answer. A null entry inside a list gives "Row 2: the contact is empty" when it sits second, and the walk continues with the next row. A method meant to explain faults should not fail on one of them.

Whitespace counts as blank throughout, since padded character columns are a likely source of values that look filled and are not. Joining firstName and lastName before the test is safe with nulls, because C# treats a null operand as an empty string in concatenation. The identifiers are trimmed for the message only; the properties keep whatever the mapper put in them.

One thing still has to be checked before callers rely on this: whether every query behind these models selects customer_no and the name columns. If the work order query leaves one out on purpose, each of its rows would report it. Nothing happens until a caller invokes the method, so the present functions compile and behave as before, and adopting it is a separate decision for each of them.

Tests should pin down the difference between a null and an empty list, the two messages of the example with their exact text, and a complete contact that gives an empty result. One should cover an extension with a phone, which is fine, and a blank extension without a phone, which is fine as well. Another should serialize a contact and confirm that no extra member shows up, since that is the reason for choosing methods.

@@ -17,12 +17,26 @@
         /// The customer contacts from wo electronic form identifier output.
         /// </value>
         public List<CustomerContactFromWoElectronicFormIDOutput> _CustomerContactsFromWoElectronicFormIDOutput { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with the customer contacts, one message per problem.
+        /// </summary>
+        /// <returns>
+        /// The messages in row order, or an empty list when nothing is wrong.
+        /// </returns>
+        public List<string> GetContactErrors()
+        {
+            return CustomerContactOutput.CollectErrors(_CustomerContactsFromWoElectronicFormIDOutput);
+        }
     }
 
     /// <summary>
     /// CustomerContactFromWoElectronicFormIDOutput
     /// </summary>
     /// <seealso cref="WELRETRO.Shared.Models.New.Response.Customer.Components.CustomerContactOutput" />
+    /// <remarks>
+    /// Reports a missing work order no in addition to the problems of any customer contact.
+    /// </remarks>
     public class CustomerContactFromWoElectronicFormIDOutput : CustomerContactOutput
     {
         /// <summary>
@@ -40,11 +54,28 @@
         /// The work order no formatted.
         /// </value>
         public string work_order_no_formatted { get; set; }
+
+        /// <inheritdoc />
+        public override List<string> GetErrors()
+        {
+            List<string> errors = base.GetErrors();
+            AddIfBlank(errors, work_order_no, "work_order_no is missing");
+            return errors;
+        }
+
+        /// <inheritdoc />
+        protected override string Describe()
+        {
+            return base.Describe() + ", work order " + FirstFilled(work_order_no_formatted, work_order_no);
+        }
     }
 
     /// <summary>
     /// CustomerContactOutput
     /// </summary>
+    /// <remarks>
+    /// Incomplete values are accepted as they come; GetErrors tells what is wrong with them.
+    /// </remarks>
     public class CustomerContactOutput
     {
         /// <summary>
@@ -216,6 +247,80 @@
         /// </value>
         [Names(Values = new string[] { "user_type_name" })]
         public string user_type_name { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with this contact, one message per problem.
+        /// </summary>
+        /// <returns>
+        /// The messages, or an empty list when nothing is wrong.
+        /// </returns>
+        public virtual List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            AddIfBlank(errors, customerContactId, "customer_contact_id is missing");
+            AddIfBlank(errors, customerNo, "customer_no is missing");
+            AddIfBlank(errors, firstName + lastName, "first_name and last_name are both missing");
+            if (!string.IsNullOrWhiteSpace(phoneExtension))
+            {
+                AddIfBlank(errors, phone, "phone_extension '" + phoneExtension + "' is given without a phone");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Names the record this contact stands for, for use in a message.
+        /// </summary>
+        protected virtual string Describe()
+        {
+            return "customer " + FirstFilled(customerNoShort, customerNo)
+                + ", contact " + FirstFilled(customerContactIdShort, customerContactId);
+        }
+
+        /// <summary>
+        /// Collects the messages of all contacts, each with its row position and record.
+        /// </summary>
+        internal static List<string> CollectErrors(IEnumerable<CustomerContactOutput> contacts)
+        {
+            if (contacts == null)
+            {
+                return new List<string> { "The customer contacts were not loaded" };
+            }
+
+            List<string> errors = new List<string>();
+            int row = 0;
+            foreach (CustomerContactOutput contact in contacts)
+            {
+                row++;
+                if (contact == null)
+                {
+                    errors.Add("Row " + row + ": the contact is empty");
+                    continue;
+                }
+                string prefix = "Row " + row + " (" + contact.Describe() + "): ";
+                errors.AddRange(contact.GetErrors().Select(error => prefix + error));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the message when the value is blank.
+        /// </summary>
+        protected static void AddIfBlank(List<string> errors, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred value, else the fallback, else a text for an unknown value.
+        /// </summary>
+        protected static string FirstFilled(string preferred, string fallback)
+        {
+            string value = string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+            return string.IsNullOrWhiteSpace(value) ? "(unknown)" : value.Trim();
+        }
     }
 
     /// <summary>
@@ -231,5 +336,16 @@
         /// The customer contacts output.
         /// </value>
         public List<CustomerContactOutput> _CustomerContactsOutput { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with the customer contacts, one message per problem.
+        /// </summary>
+        /// <returns>
+        /// The messages in row order, or an empty list when nothing is wrong.
+        /// </returns>
+        public List<string> GetContactErrors()
+        {
+            return CustomerContactOutput.CollectErrors(_CustomerContactsOutput);
+        }
     }
 }
